The dust tests check only one side of the once-per-combat option. One test shows that dust meant once per combat pays only on the first play. Nothing checks the opposite: that a dust effect with the option turned off pays its full quantity every time the same card is played again in one combat. If that path broke, the trigger test might still pass for unrelated reasons. I want a case that replays one card several times with the option off and pins the total after each play. The two dust tests should replay cards in the same way.

The once-per-combat test starts a combat and marks the orb as seen. It records CardSetManager.Instance.CurrentDustCount, then plays a Persist_Strike that carries a plain GainDustEffect with quantity 1 and expects the count to rise by 1. To play the same card again, it calls combat.MoveCard from the discard pile to hand, discards the task with Forget, asserts that GameHost.RunUntilIdle succeeds, and plays the card from hand. It then expects the count to still be one above the start. That covers the default, where the effect is meant once per combat.

The other side of the option is onlyOncePerCombat set to false. The Dust helper already builds such an effect, but only the trigger test uses it. That test reads combatStats.dustGained.encounterValue and fires each effect through triggers, mostly from different sources. It never plays the same dust-bearing card twice and checks that the second play pays again. A regression that made every GainDustEffect once-only, or that ignored the flag on a replayed card, would not be caught cleanly there. The Dust doc comment also says it exists for the trigger test, so a new user makes that comment false.

I want a sibling test that mirrors the once-per-combat one. It uses the same setup, the same counter and the same replay mechanics, but the card carries Dust(3) instead of the default effect. With a starting count d, the expected totals are d + 3 after the first play, d + 6 after the first replay and d + 9 after a second replay. A third play matters because "every play" should mean more than "twice". If the flag were ignored, the test would fail at d + 6 by reading d + 3. For comparison, the once-per-combat test with quantity 1 reads d + 1 after the first play and stays at d + 1 after the replay.

The replay mechanics are three statements plus a comment on why the MoveCard task is not awaited. The new test needs them twice and the old test needs them once. Copying them three times would spread the same explanation around, so I move them into a small static helper next to Dust. The helper takes the combat and the card, moves the card from discard to hand, runs frames until idle with the same assertion, and plays it from hand. The explanatory comment moves onto the helper's summary. The old test keeps its exact behaviour and its checks. Only the three mechanical lines collapse into one call, and the assertion that RunUntilIdle returns true still runs inside the helper. No check is dropped or loosened.

I considered reading combatStats.dustGained.encounterValue in the new test, to match the trigger test. The once-per-combat test reads CardSetManager.Instance.CurrentDustCount after setting hasSeenOrb, though, and the point is to contrast the two settings under identical conditions. So the new test uses the same counter and the same hasSeenOrb setup. Mixing counters would leave it unclear which difference the flag makes.

Edge cases: the helper assumes the card sits in the discard pile after a play. The existing test already relies on this for a played Persist_Strike, and each replay puts it back there, so replaying twice in a row should hold. The returned card from the first Play.FromHand is the instance now in the piles, and the new test keeps that instance for both replays, as the old test does. I choose quantity 3 rather than 1 so that a wrong count after each play cannot be mistaken for a miscount of one.

The file's opening comment lists what the file covers and ends with "dust meant once per combat pays once". I extend it to say that dust not meant once per combat pays on every play. I also reword the Dust summary so it no longer says the helper serves only the trigger test.

The helper is private to the test class, and the test class has no callers, so nothing outside changes. The test collection attribute and the existing test names stay as they are.

@@ -1,6 +1,6 @@
 // Trigger effects and dust, played in a running combat: a board sigil's trigger, a card's in-pile trigger and
 // an activation of board triggers each fire their effect, never for their own card's play; dust meant once
-// per combat pays once.
+// per combat pays once, and dust not meant once per combat pays on every play.
 using Cysharp.Threading.Tasks;
 using RenreDor.Combat;
 using RenreDor.GameState;
@@ -16,10 +16,21 @@
     public class TriggerAndDustTests
     {
         /// <summary>
-        /// Builds a dust effect with onlyOncePerCombat turned off, so each firing in the trigger
-        /// test pays its full quantity again and the running totals can be summed.
+        /// Builds a dust effect with onlyOncePerCombat turned off, so each firing or replay pays
+        /// its full quantity again and the running totals can be summed.
         /// </summary>
         static GainDustEffect Dust(int quantity) => new GainDustEffect { quantity = quantity, onlyOncePerCombat = false };
+
+        /// <summary>
+        /// Moves a played card from the discard pile back to hand and plays it again. MoveCard's
+        /// task is not awaited, so frames run until idle before the card is played from hand.
+        /// </summary>
+        static void ReplayFromDiscard(CombatManager combat, SigilDefinition card)
+        {
+            combat.MoveCard(card, CombatPileType.DiscardPile, CombatPileType.InHand).Forget();
+            Assert.True(GameHost.RunUntilIdle());
+            Play.FromHand(combat, card);
+        }
 
         [Fact]
         public void BoardPileAndActivatedTriggersFireTheirEffectsButNotOnTheirOwnPlay()
@@ -61,13 +72,29 @@
             var (card, _) = Play.FromHand(combat, Play.Card("Persist_Strike", new GainDustEffect { quantity = 1 }));
             Assert.Equal(dust + 1, CardSetManager.Instance.CurrentDustCount);
 
-            // MoveCard's task is not awaited, so frames run until idle before the card is played
-            // from hand again.
-            combat.MoveCard(card, CombatPileType.DiscardPile, CombatPileType.InHand).Forget();
-            Assert.True(GameHost.RunUntilIdle());
-            Play.FromHand(combat, card);
+            ReplayFromDiscard(combat, card);
             // Still one above the start: the second play pays nothing.
             Assert.Equal(dust + 1, CardSetManager.Instance.CurrentDustCount);
         }
+
+        [Fact]
+        public void DustNotMeantOncePerCombatIsPaidOnEveryPlay()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            SaveUtility.metaProgressionData.hasSeenOrb = true;
+            int dust = CardSetManager.Instance.CurrentDustCount;
+
+            // The returned card is the one now in the piles, which is replayed twice below.
+            var (card, _) = Play.FromHand(combat, Play.Card("Persist_Strike", Dust(3)));
+            Assert.Equal(dust + 3, CardSetManager.Instance.CurrentDustCount);
+
+            ReplayFromDiscard(combat, card);
+            // The second play pays the full quantity again.
+            Assert.Equal(dust + 6, CardSetManager.Instance.CurrentDustCount);
+
+            ReplayFromDiscard(combat, card);
+            // And so does the third: nothing limits it to the first plays.
+            Assert.Equal(dust + 9, CardSetManager.Instance.CurrentDustCount);
+        }
     }
 }
